When filtering properties or members by attribute, these helpers always count attributes that sit only on a base class's declaration of an overridden property, method or event. Nothing lets a caller say "only attributes declared on this type's own member". Code that treats an attribute as an explicit opt-in on each override cannot tell the two cases apart today.

Callers should be able to switch that inheritance off for property and member searches. The existing overloads must keep today's results.

Fields need no such choice, because field attributes are never inherited.

The three families of helpers share one shape. The property search and the member search each end in a core method taking the type, the attribute type and a BindingFlags value. That core method checks its arguments, asks reflection for the members, and keeps those for which `Attribute.IsDefined(pi, attributeType)` or `Attribute.IsDefined(mi, attributeType)` is true.

Those calls use the two-argument form of `Attribute.IsDefined`, which is the same as passing `inherit: true`. That choice matters more than it looks. `Attribute.IsDefined` is the one reflection entry point that really walks the override chain for properties and events. `PropertyInfo.IsDefined` and `EventInfo.IsDefined` ignore their inherit argument, but `Attribute.IsDefined` looks up the parent definition and checks there too. For methods it defers to the method's own `IsDefined`, which honours inherit for overrides. For nested types it walks the base class chain.

So today an override that carries no attribute still counts as matching whenever the base declaration carries one. This holds as long as the attribute's usage allows inheritance, which is the default for `AttributeUsage`.

Here is a concrete case. Take a `MarkerAttribute` with default usage and a class `Base` with `[Marker] public virtual string Name`. Add a class `Derived : Base` whose `public override string Name` has no attribute. Public instance reflection on `Derived` returns one `Name` property, the override. `typeof(Derived).GetProperties<MarkerAttribute>()` checks it with inheritance on and returns an array holding that one `Name`.

A caller that wants to know whether `Derived` itself opted in has no way to ask. The caller would have to drop down to raw reflection and repeat the filtering that these helpers exist to hide.

What I want is the same shape as the framework: a boolean `inherit` argument, passed straight through to `Attribute.IsDefined`. A bool mirrors both `Attribute.IsDefined` and `MemberInfo.GetCustomAttributes`, so a reader recognises it at once. I considered an enum or a separate method name such as a "declared only" variant. Either would invent vocabulary this file does not use and double the number of names for a single switch.

I also considered reusing `BindingFlags.DeclaredOnly`, since callers already pass BindingFlags here. That would be wrong. `DeclaredOnly` governs which members reflection returns, not which attributes count on them. In the example above the override is declared on `Derived` and is returned either way. Overloading that flag's meaning would break callers who already pass it for its real purpose.

The compatibility rule shapes how the new code is laid out. The existing three-argument core signatures, `GetProperties(Type, Type, BindingFlags)` and `GetMembers(Type, Type, BindingFlags)`, stay exactly as they are. Each now forwards to a new four-argument core with `true`, which is what the two-argument `IsDefined` meant all along. The generic, `BindingFlags`-only and `Type`-only overloads keep funnelling into the same three-argument method, so every existing call gets the same array as before, in the same reflection order.

I add one generic convenience next to each existing generic `BindingFlags` overload, `GetProperties<T>(BindingFlags, bool)` and `GetMembers<T>(BindingFlags, bool)`, so the common generic style can reach the option. I deliberately do not add a bool to the overloads without BindingFlags. A call like `GetProperties<T>(false)` reads poorly, and the overload set would grow by half for little gain.

Overload resolution stays safe. None of the new signatures can be confused with the old ones, because each adds a trailing `bool` that no existing call passes. None of them collide with `Type.GetProperties(BindingFlags)` or `Type.GetMembers(BindingFlags)`, because the instance methods take one argument and extension lookup only happens when the instance methods do not fit.

Null handling is unchanged in effect. The forwarding method calls the extension on a possibly null `type`, and an extension call on null is legal. The four-argument core then throws `ArgumentNullException("type")` just as the old body did. The attribute-type checks move with the body into the new core, with the same messages.

Fields stay out of this on purpose. `Attribute.IsDefined` on a `FieldInfo` has nothing to inherit from, because a field cannot be overridden. An `inherit` argument on `GetFields` would therefore be a switch that does nothing. I leave the field helpers alone and say in the task that fields need no such choice.

The member search needs a sentence in its comment. `GetMembers` mixes kinds, and the switch only changes anything for overridable members and nested types. For fields and constructors the answer is the same either way.

The property comment, "Uses the same filter and ordering as the field search", becomes misleading once the property filter has a knob the field filter lacks. I extend it to say where the difference lies.

Edge cases I want to be explicit about follow. An attribute whose usage sets `Inherited = false` is not found on the override even with `inherit: true`. That is already today's behaviour and it stays.

An attribute declared directly on the override matches with either value of `inherit`. Derived attribute classes still match a base attribute type with either value, because the subclass matching in `Attribute.IsDefined` is independent of inheritance.

A property that is only inherited, and not overridden, is reported by reflection with its base declaration. It is therefore matched either way, since the attribute sits on that very declaration. The switch only affects true overrides. That is precisely the case the caller cares about.

Under the new lines, the example above gives the same result with `typeof(Derived).GetProperties<MarkerAttribute>()` and with `GetProperties<MarkerAttribute>(BindingFlags.Instance | BindingFlags.Public, true)`: an array with the one `Name`. With `GetProperties<MarkerAttribute>(BindingFlags.Instance | BindingFlags.Public, false)` the result is an empty array.

The same holds for `GetMembers<MarkerAttribute>(BindingFlags.Instance | BindingFlags.Public, false)` on `Derived`. It drops the `Name` property, and it drops the `get_Name` and `set_Name` accessors only if those carried the attribute on the base, which they normally do not.

Tests should pin several things. The existing overloads still return the override when only the base is marked. Passing `false` excludes that override. A marker placed directly on the override survives `false`. An attribute with `Inherited = false` is absent under both values. For `GetMembers`, an overridden virtual method marked only on the base is also excluded under `false`. A further test should show that null `type`, null `attributeType` and a non-attribute type still throw the same exceptions through the new four-argument overloads.

@@ -77,12 +77,26 @@
             return type.GetProperties(typeof(T), bindingAttr);
         }
 
+        /// <summary>
+        /// When inherit is false, an overriding property only matches if the attribute is declared on
+        /// the override itself, not merely on an overridden base declaration.
+        /// </summary>
+        public static PropertyInfo[] GetProperties<T>(this Type type, BindingFlags bindingAttr, bool inherit) where T : Attribute
+        {
+            return type.GetProperties(typeof(T), bindingAttr, inherit);
+        }
+
         public static PropertyInfo[] GetProperties(this Type type, Type attributeType)
         {
             return type.GetProperties(attributeType, BindingFlags.Instance | BindingFlags.Public);
         }
 
         public static PropertyInfo[] GetProperties(this Type type, Type attributeType, BindingFlags bindingAttr)
+        {
+            return type.GetProperties(attributeType, bindingAttr, true);
+        }
+
+        public static PropertyInfo[] GetProperties(this Type type, Type attributeType, BindingFlags bindingAttr, bool inherit)
         {
             if (type == null)
             {
@@ -101,8 +115,9 @@
 
             var propertyInfos = type.GetProperties(bindingAttr);
             List<PropertyInfo> list = new List<PropertyInfo>(propertyInfos);
-            // Uses the same filter and ordering as the field search.
-            list = list.FindAll(pi => Attribute.IsDefined(pi, attributeType));
+            // Uses the same filter and ordering as the field search. Unlike fields, properties can be
+            // overridden, so inherit decides whether attributes on overridden base declarations count.
+            list = list.FindAll(pi => Attribute.IsDefined(pi, attributeType, inherit));
             return list.ToArray();
         }
 
@@ -116,12 +131,26 @@
             return type.GetMembers(typeof(T), bindingAttr);
         }
 
+        /// <summary>
+        /// When inherit is false, overriding members and nested types only match if the attribute is
+        /// declared on them directly, not merely on a base declaration or base class.
+        /// </summary>
+        public static MemberInfo[] GetMembers<T>(this Type type, BindingFlags bindingAttr, bool inherit) where T : Attribute
+        {
+            return type.GetMembers(typeof(T), bindingAttr, inherit);
+        }
+
         public static MemberInfo[] GetMembers(this Type type, Type attributeType)
         {
             return type.GetMembers(attributeType, BindingFlags.Instance | BindingFlags.Public);
         }
 
         public static MemberInfo[] GetMembers(this Type type, Type attributeType, BindingFlags bindingAttr)
+        {
+            return type.GetMembers(attributeType, bindingAttr, true);
+        }
+
+        public static MemberInfo[] GetMembers(this Type type, Type attributeType, BindingFlags bindingAttr, bool inherit)
         {
             if (type == null)
             {
@@ -141,8 +170,10 @@
             var memberInfos = type.GetMembers(bindingAttr);
             List<MemberInfo> list = new List<MemberInfo>(memberInfos);
             // GetMembers returns fields, properties, methods, constructors, events and nested
-            // types alike, so any of these may match.
-            list = list.FindAll(mi => Attribute.IsDefined(mi, attributeType));
+            // types alike, so any of these may match. inherit only changes the result for overridable
+            // members (methods, properties, events) and nested types; fields and constructors match
+            // the same either way.
+            list = list.FindAll(mi => Attribute.IsDefined(mi, attributeType, inherit));
             return list.ToArray();
         }
     }
